The lobby page tweener writes the same steps out by hand in several places. The vertical and horizontal position tweens are two copies of one dense one-line callback that differ only in the axis. The null-checked pair of canvas group input flags is repeated in three spots, and the list of collected tweens is walked by an index used for nothing else. A slip in one copy would leave a page half clickable or moving wrongly. Each step should be stated once and read plainly, with public methods, timing, callback order and null tolerance unchanged.

The two position methods carry the same body. Each builds a tween with DOTween.To, passes a lambda squeezed onto a single line, applies the delay and puts the result in mTweenList. The only meaningful difference is one letter in the middle of that long line: pos.y in AddTweenPosY, pos.x in AddTweenPosX. A reader has to compare two wide lines character by character to be sure that nothing else differs, and the comment on the second one has to point back at the first to explain itself.

The callbacks have the same trouble in another form. The pair interactable and blocksRaycasts is always set together, always to the same value, and always behind a null check on mCanvasGroup. That block stands in both branches of ShowHideTween_OnStart and again in ShowHideTween_OnRewind. The canvas switch is likewise written twice, each time with its own null check. What matters in these callbacks is when the page becomes visible and when it takes input, and that is buried under braces.

The two flags are really one decision. If someone changes one copy and sets only interactable, a page that is fading out still catches raycasts and blocks whatever lies beneath it. Nothing in the present lines is wrong in that way, but the three copies have to be kept in step by hand. I want the pairing to exist in one place, so that a caller can only say whether the page accepts input.

For the position tweens I will keep both public methods exactly as they are declared and have each pass its axis to one private method, AddTweenAnchoredPos. The panels call AddTweenPosY directly with their own start values, end values and delays, so the parameter order and the default delay of zero have to stay. The private method takes the delay without a default, because both public methods always hand one over.

For the axis I prefer RectTransform.Axis to a bare integer or a bool. It already ships with UnityEngine, and RectTransform.Axis.Vertical at the call says what is meant. Its Horizontal member is 0 and its Vertical member is 1, which match the indexer of Vector2, where 0 is x and 1 is y. So pos[(int)_axis] = value does what the two separate assignments do now. The cast is the one slightly technical spot, and it sits in a single line with a comment above it.

I did consider passing a setter delegate into the shared method instead. That would leave both callers writing the read, modify and write back sequence in a lambda, which is the very part that is duplicated. The DOTween shortcuts for anchored positions are another candidate, but they take their start from the object's current position unless told otherwise, whereas the present call states both start and end. Keeping the same DOTween.To form avoids any question about where a page begins its slide.

Take a vertical tween from -694 to -70 on an object whose anchoredPosition is (12, -70). When the setter receives -694, the present code copies the position, sets y and writes back (12, -694). Under the new code the axis is Vertical, the index is 1, and the same copy becomes (12, -694). The x of 12 survives in both. For a horizontal tween that receives 50 on an object at (0, 30), both forms write (50, 30).

The copy into a local variable has to remain. anchoredPosition is a property that returns a struct, so assigning to a component of it directly would not compile, and reading it again on every step is what lets a value set elsewhere on the other axis survive. With the lambda spread over several lines, that sequence is finally legible.

For the page state I will have two small private methods, SetCanvasEnabled and SetInputEnabled, each taking a bool and returning early when its target is null. They stay separate because the callbacks do not always want both. When a hide starts, only input is cut and the canvas has to stay on, since otherwise the fade would never be seen. A single method that switched everything would need a second argument or would break that case.

Now the null cases. The advanced settings page passes null for the canvas, so mCanvas can legitimately be missing while mCanvasGroup is present. On a forward start the present code skips the canvas block and sets both flags to true. With the new methods, SetCanvasEnabled(true) returns at once and SetInputEnabled(true) sets the same two flags. With a canvas but no group, the canvas is switched and the flags are skipped, again as today. The comparison is still against null on the same fields, so Unity's treatment of destroyed objects is the same too.

Order inside the callbacks also holds. On a forward start the canvas goes on before input is allowed. At the rewind the canvas goes off before input is refused, and Event_OnTweenEnd still follows both. Event_OnTweenStart still comes after the branch. A listener that inspects the page in either event therefore finds it in the state it finds now.

The loop in Init is a smaller case of the same longhand. Its counter exists only to fetch mTweenList[i], so a foreach over the list says the same with less to check. The tweens are joined in the same order, and an empty list still joins nothing. Join should not touch mTweenList itself, so enumerating it is probably as safe as indexing it; that is the one assumption I make there.

The comments need some care. The explanation that only one coordinate is rewritten, and that the tween is merely stored until Init runs, belongs with the shared method from now on. The remarks about cutting input when hiding, enabling the canvas before the first frame and switching it off at the rewind describe timing, so they stay at the calls in the callbacks.

Tests should pin behaviour and not the shape of the helpers. One should run each axis with a non-zero value on the other coordinate and check that it is untouched. Another should play a page forwards and backwards and check the canvas and both flags at the start and at the end: input off but canvas still on when a hide begins, everything off once it has rewound. The same run with a null canvas and a valid group should finish without an exception and with the flags switched alike.

@@ -29,18 +29,31 @@
         /// <param name="_delay"> 開播延遲。</param>
         public void AddTweenPosY(RectTransform _obj, float _start, float _end, float _delay = 0f)
         {
-            // The setter rewrites only the y of anchoredPosition, so an x set elsewhere survives.
-            // The tween is only stored here; it joins the sequence when Init runs.
-            var moveTween = DOTween.To(value => { var pos = _obj.anchoredPosition; pos.y = value; _obj.anchoredPosition = pos; },
-                                         _start ,_end, mTweenDuration).SetDelay(_delay);
-
-            mTweenList.Add(moveTween);
+            AddTweenAnchoredPos(_obj, RectTransform.Axis.Vertical, _start, _end, _delay);
         }
         public void AddTweenPosX(RectTransform _obj, float _start, float _end, float _delay = 0f)
         {
-            // Same scheme as AddTweenPosY, but only the x of anchoredPosition is driven.
-            var moveTween = DOTween.To(value => { var pos = _obj.anchoredPosition; pos.x = value; _obj.anchoredPosition = pos; },
-                                         _start, _end, mTweenDuration).SetDelay(_delay);
+            AddTweenAnchoredPos(_obj, RectTransform.Axis.Horizontal, _start, _end, _delay);
+        }
+
+        /// <summary>
+        /// Builds the tween that drives one axis of anchoredPosition and stores it.
+        /// The tween is only stored here; it joins the sequence when Init runs.
+        /// </summary>
+        void AddTweenAnchoredPos(RectTransform _obj, RectTransform.Axis _axis, float _start, float _end, float _delay)
+        {
+            var moveTween = DOTween.To(
+                value =>
+                {
+                    // Only the chosen axis is rewritten, so a value set elsewhere on the other
+                    // one survives. Axis and Vector2 share their order: 0 is x, 1 is y.
+                    var pos = _obj.anchoredPosition;
+                    pos[(int)_axis] = value;
+                    _obj.anchoredPosition = pos;
+                },
+                _start,
+                _end,
+                mTweenDuration).SetDelay(_delay);
 
             mTweenList.Add(moveTween);
         }
@@ -84,9 +97,9 @@
         /// </summary>
         public LobbyPageTweener Init()
         {
-            for (var i = 0; i < mTweenList.Count; i++)
-            {
-                mShowTween.Join(mTweenList[i]);
+            foreach (var moveTween in mTweenList)
+            {
+                mShowTween.Join(moveTween);
             }
 
             // 預設展開設計,所以先往後跑到最後一針並停下.
@@ -100,32 +113,49 @@
         {
             if(mShowTween.isBackwards)
             {
-                if(mCanvasGroup != null)
-                {
-                    // When hiding, input is cut at the start so the page cannot be clicked while
-                    // it fades out.
-                    mCanvasGroup.interactable = false;
-                    mCanvasGroup.blocksRaycasts = false;
-                }
+                // When hiding, input is cut at the start so the page cannot be clicked while it
+                // fades out. The canvas stays on until the rewind is done.
+                SetInputEnabled(false);
             }
             else
             {
-                if (mCanvas != null)
-                {
-                    // When showing, the canvas is enabled before the first frame so the fade-in is
-                    // visible.
-                    mCanvas.enabled = true;
-                }
-                if (mCanvasGroup != null)
-                {
-                    mCanvasGroup.interactable = true;
-                    mCanvasGroup.blocksRaycasts = true;
-                }
+                // When showing, the canvas is enabled before the first frame so the fade-in is
+                // visible.
+                SetCanvasEnabled(true);
+                SetInputEnabled(true);
             }
 
             Event_OnTweenStart();
         }
 
+        /// <summary>
+        /// Switches the canvas on or off. Does nothing for a page without a canvas.
+        /// </summary>
+        void SetCanvasEnabled(bool _enabled)
+        {
+            if (mCanvas == null)
+            {
+                return;
+            }
+
+            mCanvas.enabled = _enabled;
+        }
+
+        /// <summary>
+        /// Lets the page take input or refuses it. Both flags always change together.
+        /// Does nothing for a page without a canvas group.
+        /// </summary>
+        void SetInputEnabled(bool _enabled)
+        {
+            if (mCanvasGroup == null)
+            {
+                return;
+            }
+
+            mCanvasGroup.interactable = _enabled;
+            mCanvasGroup.blocksRaycasts = _enabled;
+        }
+
         void ShowHideTween_OnComplete()
         {
             Event_OnTweenEnd();
@@ -133,17 +163,10 @@
 
         void ShowHideTween_OnRewind()
         {
-            if (mCanvas != null)
-            {
-                // DOTween raises this when playing backwards reaches the start, so the page is
-                // fully faded and is switched off here.
-                mCanvas.enabled = false;
-            }
-            if (mCanvasGroup != null)
-            {
-                mCanvasGroup.interactable = false;
-                mCanvasGroup.blocksRaycasts = false;
-            }
+            // DOTween raises this when playing backwards reaches the start, so the page is fully
+            // faded and is switched off here.
+            SetCanvasEnabled(false);
+            SetInputEnabled(false);
 
             Event_OnTweenEnd();
         }
